The key and IV size arguments are given in bits, but a negative size or one that is not a whole number of bytes is accepted and silently rounded or passed along. Such a size should be rejected immediately, with an error naming the argument and its value.

CreateReader, CreateReaderWithPrefix and CreateBuffer each take sizes in bits and convert them with a plain integer division by 8. That division drops any remainder and lets a negative value through. A keySize of 260 becomes 32, so the caller gets a 32-byte key, the same length as for 256, and never learns that the request could not be met. A keySize of 7 becomes 0. A keySize of -8 becomes -1 and goes straight to DeriveBytes, where any failure is probably about an array length and not about the argument that was wrong.

CreateReaderWithPrefix makes this worse because it adds the two sizes before deriving. With keySize 128 and ivSize -64 the sum is 16 + -8, so DeriveBytes is asked for 8 bytes, a length that looks valid but is shorter than the 16-byte key alone. A check on the total inside DeriveBytes would therefore miss this case. By then the bit values are gone too, so it could neither detect a dropped remainder nor report what the caller passed. The check belongs at the conversion, once per argument.

I put the division and the check into one private helper, BitsToBytes, which takes the parameter name and throws ArgumentOutOfRangeException with that name, the bit value and a short message. All four conversions go through it, so 260, 7 and -8 now fail before any bytes are derived, and the -64 case names ivSize. Valid sizes convert as before: 256 still gives 32, and 128 with 128 still asks for 32 bytes. Zero stays accepted, because it is a multiple of 8 and an ivSize of 0 is a reasonable way to ask for no IV bytes.

The visible difference for callers is that sizes with a remainder, which used to be rounded towards zero, now throw. Tests should pin 260, 7 and -8 on each method, a bad ivSize beside a good keySize with ParamName checked, and unchanged output for 128 and 256.

@@ -55,18 +55,28 @@
 		return array2;
 	}
 
+	private static int BitsToBytes(int bits, string paramName)
+	{
+		// Zero is accepted; a remainder would otherwise be dropped by the division.
+		if (bits < 0 || bits % 8 != 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, bits, "Size in bits must be a non-negative multiple of 8.");
+		}
+		return bits / 8;
+	}
+
 	public override ICipherParameters CreateReader(string algorithm, int keySize)
 	{
 		// Sizes arrive in bits, so a keySize of 256 derives 32 bytes.
-		keySize /= 8;
+		keySize = BitsToBytes(keySize, "keySize");
 		byte[] array = this.DeriveBytes(keySize);
 		return ByteDecoder.CreateKey(algorithm, array, 0, keySize);
 	}
 
 	public override ICipherParameters CreateReaderWithPrefix(string algorithm, int keySize, int ivSize)
 	{
-		keySize /= 8;
-		ivSize /= 8;
+		keySize = BitsToBytes(keySize, "keySize");
+		ivSize = BitsToBytes(ivSize, "ivSize");
 		// One derived run serves both parts: the key bytes come first and the ivSize bytes follow
 		// them in the same array. For example, 128 and 128 bits derive 32 bytes, split 16 and 16.
 		byte[] array = this.DeriveBytes(keySize + ivSize);
@@ -75,7 +85,7 @@
 
 	public override ICipherParameters CreateBuffer(int keySize)
 	{
-		keySize /= 8;
+		keySize = BitsToBytes(keySize, "keySize");
 		return new KeyParameter(this.DeriveBytes(keySize), 0, keySize);
 	}
 
